Every gem-paid boost in the boost list looks the same whether or not the player has enough diamonds. The button stays enabled on purpose, and clicking an unaffordable one just opens the shop. The player only finds out they are short after tapping.

Unaffordable gem prices should stand out at a glance, for example by showing the price in a warning colour. The indication must use exactly the balance rule the click uses, so colour and outcome never disagree. It must also update as the balance changes while the list is open. Ad boosts and the click behaviour should not change.

Today `UpdateContent` treats every entry that is not `FastCash2H` or `CashX2` as gem-paid. It gives it the gem tip and an enabled, normal-looking button. The comment there says affordability is checked only on click. That check happens in `OnBtnClick`: each gem case compares `GameDataUtils._currentDiamond` minus a fixed figure against zero, and if the result is negative it dispatches "OpenShopPlane" and returns. The figures are 50, 125 and 200 for the three FastCash time skips, and 450, 825 and 1450 for the three multipliers. So the information needed to warn the player exists, but only inside the click path.

I want the price text on `_LebelBtnText` tinted when the balance would fail that check. The button itself stays interactable. Greying or disabling it would be wrong here. The shop redirect on click is the intended way to top up, and the ad branch already uses `ImageGrey` with `interactable = false` to mean "cannot be used at all". Reusing that look for "too expensive" would hide the path to the shop.

The colour has to agree with the click exactly, so I compare against the same fixed thresholds, not against `int.Parse(_mButtonText)`. Parsing the label would also throw on non-numeric text. I put the thresholds in one small static lookup keyed by `_mStrID`, returning 0 for anything not gem-paid. Routing `OnBtnClick` through it would also be tempting. However, that touches six purchase branches and the one path that actually spends diamonds. I leave that path as it is and note in the helper's summary that the numbers mirror it. A test should pin the two lists together.

The comparison mirrors the click's form, `_currentDiamond - price >= 0`, so the boundary matches. With a balance of 450, CashX4 gives 450 - 450 = 0, which the click accepts, so the price stays in the normal colour. With 449, the click would open the shop, and the text turns red. Today both cases render identically. With a balance of 300, FastCash24H stays normal (300 - 50 = 250) and CashX4 turns red. Today both look normal.

Cells in a scroll list are probably reused across entries. A cell that showed a red gem price could later be handed an ad entry. For that reason the refresh does not only tint. For a price of 0 it writes the normal colour back. The normal colour is captured from `_LebelBtnText.color` in `Awake`, after `base.Awake()`, where the label is presumably already assigned, since `UpdateContent` uses it unguarded. I call the refresh right after `UpdateContent` sets the button text. That way every reuse starts from the right colour, before the FastCash2H cooldown branch overwrites only the text.

The balance can change while the list is open: a gem purchase from another cell, a reward, or the shop itself. `UpdateContent` runs only when the list redraws, so I also call the refresh from `Update`, next to the existing per-frame timer refreshes. The call is a switch on a string plus one colour assignment, which is cheap. It relies on `_CurrentItem` being set, just as the two existing checks in `Update` already do.

Beyond the refresh itself, a few other parts change. The comment in the gem branch now says the price is tinted while the button stays enabled and the click still makes the final check. The field block in front of `Awake` gains the captured colour and a static warning colour. I use `Color.red` from UnityEngine, which the file already imports. Nothing in `OnBtnClick`, the tips, the icon sizing or the ad gating changes. Ad entries always resolve to price 0 and so always keep the normal colour.

Beyond the shared threshold list, a test should show three things. First, the price is normal at a balance exactly equal to the threshold and red one below it. Second, an ad entry set up after a red gem entry comes back in the normal colour. Third, reducing `_currentDiamond` while a gem cell is displayed turns it red on the next frame without a redraw.

@@ -23,9 +23,16 @@
     /// </summary>
     private Sprite tipads;
     private Sprite tipGem;
+    /// <summary>
+    /// Button text colour captured in Awake; gem prices the player cannot pay are shown in
+    /// unaffordableTextColor instead.
+    /// </summary>
+    private Color normalBtnTextColor;
+    private static readonly Color unaffordableTextColor = Color.red;
     protected override void Awake()
     {
         base.Awake();
+        normalBtnTextColor = _LebelBtnText.color;
         tipads = pPTextureManage.LoadAtlasSprite(texStrPath, "ICON_ADS");
         tipGem = pPTextureManage.LoadAtlasSprite(texStrPath, "gem");
     }
@@ -35,6 +42,7 @@
         _CurrentItem = item;
         _lebel.text = GameDataUtils.GetUnitLanguageStr(item._mlebel);
         _LebelBtnText.text = item._mButtonText;
+        RefreshGemAffordability();
         // Only the three gem multipliers have a localized second label; other entries show
         // _mScnedLabel as raw text.
         if (item._mStrID.Equals("CashX4") || item._mStrID.Equals("CashX8") || item._mStrID.Equals("CashX16"))
@@ -80,7 +88,8 @@
         else
         {
             // Gem-paid entries keep the button enabled regardless of balance; the tip is shifted
-            // 55 units left, and affordability is checked only on click.
+            // 55 units left. An unaffordable price is tinted, but the click still makes the
+            // final check and opens the shop.
             _TipsImage.rectTransform.anchoredPosition = Vector2.left * 55;
             _TipsImage.sprite = tipGem;
             _TipsImage.gameObject.SetActive(true);
@@ -104,6 +113,10 @@
         {
             _LebelScend.text = GameController._instance._mapRoot.timeTextBuffADS;
         }
+
+        // The diamond balance can change while the list is open, so the price colour is kept
+        // current here as well.
+        RefreshGemAffordability();
     }
 
     protected  override void ItemAddEventTrigger()
@@ -249,6 +262,35 @@
     /// Overridden with an empty body so the base implementation is not run for boost cells.
     /// </summary>
     protected override void UpgradesEvent(){}
+
+    /// <summary>
+    /// Diamond balance each gem boost requires, mirroring the checks in OnBtnClick; returns 0 for
+    /// boosts that are not paid with gems.
+    /// </summary>
+    private static int GemPrice(string strID)
+    {
+        switch (strID)
+        {
+            case "FastCash24H": return 50;
+            case "FastCash3D": return 125;
+            case "FastCash7D": return 200;
+            case "CashX4": return 450;
+            case "CashX8": return 825;
+            case "CashX16": return 1450;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tints the button text when the current balance would fail the click check; entries that
+    /// are not gem-paid, or are affordable, get the normal colour back.
+    /// </summary>
+    private void RefreshGemAffordability()
+    {
+        int price = GemPrice(_CurrentItem._mStrID);
+        bool affordable = price <= 0 || GameDataUtils._currentDiamond - price >= 0;
+        _LebelBtnText.color = affordable ? normalBtnTextColor : unaffordableTextColor;
+    }
     
     private static Dictionary<string,int> cz;
 
